Setting the output folder only works if the OutputDir text is already a bare path. Folders are often pasted with double quotes around them, as a file manager's copy-as-path gives them, or as a file:// address from a browser. Those forms reach the service with their wrapping intact. Accept both as the folder they stand for, and leave all other input, blank or missing values included, exactly as it is today.

The POST branch for the output folder deserialises the body and passes payload?.OutputDir straight to SetAsync. Nothing between the JSON and the service looks at the text, so whatever the user pasted is what the service judges. A path wrapped in double quotes is not a folder name Windows can use, and a file:// address is not a file system path at all. The service probably refuses both, although the user has clearly identified a real folder.

I want to settle this in the endpoint, because the wrapping comes from how text is pasted into a web client and says nothing about which folders are acceptable. The service keeps the decision on validity. The alternative is to teach SetAsync about these forms, but that would spread a concern of web input to every other caller it may have. Scope needs no such treatment, since it is not a path, and the browse route sends only a Scope. The constructor stays as it is, so the composition root that builds this endpoint from outputDirectoryService is unaffected.

Take an OutputDir whose decoded value is "C:\Renders\Job 12" with the quotes as part of the text. Today SetAsync receives those quotes; afterwards it receives C:\Renders\Job 12. With file:///C:/Renders/Job%2012, today the whole address goes through, percent escape included. Afterwards, on Windows, Uri.LocalPath yields C:\Renders\Job 12. A quoted file:// address should work too, so the quotes come off before the address check.

The care lies in what must not change. A plain path goes on exactly as sent, even with spaces around it, because trimming it would be a separate decision. Null and blank text also pass through untouched, which keeps the existing comment about a missing payload true. A pair of quotes with nothing or only spaces inside is the awkward case: unwrapping it would turn odd input into a blank value, and the service may give blank a meaning of its own, so I return the original text there. A lone quote at one end is not a wrapper and stays. An address that Uri.TryCreate cannot parse is not converted, so the service still gets to report it. I require the file:// prefix explicitly instead of relying on Uri alone, since Uri also accepts ordinary absolute paths and would needlessly rewrite them.

Tests should post to the set route with a fake service and assert the exact string SetAsync receives: the quoted path, the file:// address with an escaped space, and the two combined. They should also pin the untouched cases, namely a plain path with a trailing space, null, an empty quoted pair and a single leading quote. The address case depends on the platform's separators, so its expected value should be the Windows one only when the test runs there. The description at the top of the file also needs a sentence, because it says the fields are simply handed over.

@@ -3,7 +3,8 @@
  * GET reads the current output folder and POST sets it from an OutputDir and a Scope.
  * /api/doc/browse-output-dir accepts only POST and passes the Scope to BrowseAsync. Each POST
  * reads its body up to the global inbound limit and hands possibly-null fields to the service,
- * which decides validity. Every service result goes out through WriteServiceResultAsync. Unmatched
+ * which decides validity. An OutputDir pasted in quotes or as a file:// address is unwrapped to a
+ * plain path first. Every service result goes out through WriteServiceResultAsync. Unmatched
  * paths get 404 and wrong methods 405.
  */
 namespace RhinoBanana.Adapters.Web.Api;
@@ -51,7 +52,8 @@
         // There is no empty-body check here; if no payload comes back, OutputDir and Scope both
         // reach SetAsync as null and the service reports the error.
         var payload = ApiEndpointBase.DeserializeJsonBody<SetDocOutputDirRequest>(bodyBytes);
-        var result = await _documentOutputDirectoryService.SetAsync(payload?.OutputDir, payload?.Scope, token).ConfigureAwait(false);
+        var outputDir = UnwrapPastedFolder(payload?.OutputDir);
+        var result = await _documentOutputDirectoryService.SetAsync(outputDir, payload?.Scope, token).ConfigureAwait(false);
         await WriteServiceResultAsync(stream, result).ConfigureAwait(false);
         return;
       }
@@ -88,6 +90,34 @@
   }
 
   /// <summary>
+  /// Turns a folder pasted as a quoted path or a file:// address into the plain path it stands for.
+  /// Any other text, null included, is returned exactly as sent so the service still judges it.
+  /// </summary>
+  private static string UnwrapPastedFolder(string outputDir)
+  {
+    if (string.IsNullOrWhiteSpace(outputDir))
+    {
+      return outputDir;
+    }
+
+    var candidate = outputDir.Trim();
+    var isQuoted = candidate.Length >= 2 && candidate[0] == '"' && candidate[candidate.Length - 1] == '"';
+    if (isQuoted)
+    {
+      candidate = candidate.Substring(1, candidate.Length - 2);
+    }
+
+    if (candidate.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+        && Uri.TryCreate(candidate, UriKind.Absolute, out var address))
+    {
+      return address.LocalPath;
+    }
+
+    // Quotes around nothing are passed on as sent, so they never turn into a blank folder.
+    return isQuoted && !string.IsNullOrWhiteSpace(candidate) ? candidate : outputDir;
+  }
+
+  /// <summary>
   /// A success that carries a non-null Value becomes a 200 data envelope. Everything else becomes a
   /// 400 error envelope, including a success with a null Value. That envelope uses the service's
   /// code and message, or host_service_failed and "Operation failed." when those are blank.
